The enforced reel state is hard to follow, both where it is read from the odds and where it is applied to the spin, because every access repeats its reel and cell indexes. Make both places plainer to read, with the same odds format and the same enforced symbols.

Reading "reels" is a plain projection: each inner JSON array becomes an array of its cells' str values. The present code spells that out as two index loops that allocate reels, then each reels[i], then fill reels[i][j] from reelsList[i].list[j]. Applying the state has the same habit: the inner loop bound, the dimension lookup and the assignment each go through symbols[reel] or m_Odds.reels[reel] again, so the pairing of one drawn reel with one enforced reel has to be worked out from the subscripts.

For the reading side I use ConvertAll on the lists, nested once, with ToArray at both levels. reelsList is already a List<JSONObject>, so this needs no new import. LINQ's Select would read much the same, but it needs another using and throws a different exception type when an inner list is null, whereas calling ConvertAll on a null list still gives a NullReferenceException. For the applying side I name the two rows, cells and itemIds, once per reel and leave the loop structure alone. Both are references to the existing arrays, so setting dimensions through cells[row] reaches the same elements as before.

Take [["A","B"],["C"]]. Both forms produce two reels, of lengths two and one, holding A, B and C in order. If the first drawn reel has three cells, rows 0 and 1 are looked up as A and B, and row 2 keeps its drawn symbol, since the loop still stops at the shorter length. An empty inner array still becomes an empty reel and enforces nothing.

One difference shows only with malformed data: if an entry makes the conversion throw, reels is no longer left holding a half-filled array, because it is assigned once the whole conversion is done. A test should pin down uneven reel lengths, an empty reel, a state with fewer rows than the grid, and an identifier with no dimensions, which must leave its cell untouched.

@@ -27,15 +27,7 @@
 				if (jsonObject.hasFieldOfType("reels", JSONObject.Type.ARRAY))
 				{
 					List<JSONObject> reelsList = jsonObject.GetField("reels").list;
-					reels = new string[reelsList.Count][];
-					for (int i = 0; i < reelsList.Count; i++)
-					{
-						reels[i] = new string[reelsList[i].list.Count];
-						for (int j = 0; j < reels[i].Length; j++)
-						{
-							reels[i][j] = reelsList[i].list[j].str;
-						}
-					}
+					reels = reelsList.ConvertAll(reel => reel.list.ConvertAll(cell => cell.str).ToArray()).ToArray();
 				}
 			}
 
@@ -73,12 +65,14 @@
 			// Cells the state does not name (a shorter reel or fewer reels) keep their drawn symbol.
 			for (int reel = 0; reel < symbols.Length && reel < m_Odds.reels.Length; reel++)
 			{
-				for (int row = 0; row < symbols[reel].Length && row < m_Odds.reels[reel].Length; row++)
+				ResultSymbolData[] cells = symbols[reel];
+				string[] itemIds = m_Odds.reels[reel];
+				for (int row = 0; row < cells.Length && row < itemIds.Length; row++)
 				{
-					SymbolDimensions dimensions = m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(m_Odds.reels[reel][row]);
+					SymbolDimensions dimensions = m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(itemIds[row]);
 					if (dimensions != null)
 					{
-						symbols[reel][row].setSymbolDimensions(dimensions);
+						cells[row].setSymbolDimensions(dimensions);
 					}
 				}
 			}
